The cheque and note report page lets users narrow rows by customer, type, due date, place and status, but gives them no say in the order of those rows. The query asks for no order, so the database decides, and finding the next item due or the largest amount means scanning the whole report.

Let the user choose to sort by due date, amount, document number or principal debtor, ascending or descending. Rows that tie should follow document number, so the result is repeatable. Unless a sort is chosen, the report must run exactly the query it runs today.

The report's SQL is put together piece by piece in CekSenetReportInit. The last piece is the status condition, added only when cmbDurumu.SelectedIndex is above 0, and right after that a new record set is prepared. No ordering is attached at that point, so the sequence of rows is whatever the database returns. That may look stable for a while and then shift with a different plan or index, and the person reading the report has no way to influence it.

The filter area has the same gap. Its rows pair a label with one or two inputs, and the last one holds lblDurumu and cmbDurumu. The natural place for a sort choice is one more row under it, built with the same addTableRowWithComponents call. That helper already takes two inputs after the label for the date range, so a column list and a direction list can share a row.

The other filter controls on the page are protected fields, most likely bound to markup. If I declared new fields in the same way without touching the markup, they would be null when OnInit reaches them. I therefore create the label and the two lists in code, keep them in private fields, and give each a fixed ID. Because this happens during OnInit on every request, the lists exist before posted values are loaded, so the user's choice should survive the postback that produces the report. Copying CssClass from lblDurumu and cmbDurumu lets the new row take the same style class as the one above it.

The page already has a convention that the first entry of a list means no restriction: the status condition is skipped at index 0. I follow it here. The first entry, Sırasız, yields an empty string, so the SQL text is identical to today's for anyone who leaves the list alone. I prefer that to defaulting to due date, which would be a sensible order but would silently rearrange a report people already use. The direction list has no effect while Sırasız is selected.

I considered sorting the rows in memory after they are read. That would need a comparison for each column type and would apply .NET string rules to names, which may differ from the database's collation. Letting the query do it takes one clause and treats dates and amounts as what they are in the table. The list values are the column names VADETRH, TUTAR, SC_NO and SC_ABORCLU. VADETRH is already used in the date conditions, and the others are columns the report reads for every type, so they should exist in whichever table is selected.

Ties need care. Several cheques can easily share a due date or a debtor, and ordering by that column alone would leave their relative order open again. I add SC_NO as a second key. When SC_NO is itself the chosen column it must not be repeated, because SQL Server, for one, rejects a column that appears twice in an ORDER BY list. The second key is always ascending, even when the main one is descending, which keeps equal amounts in plain number order.

Take a user who picks a status and wants the largest amounts first. At present the text ends with the SC_SONDUR condition and nothing follows it. With Tutar and Azalan selected, the same text continues with " ORDER BY TUTAR DESC, SC_NO". With Numara and Artan it continues with " ORDER BY SC_NO ASC" and no second key. With Sırasız it ends at the status condition, just as it does now, whatever the direction list says.

The clause has to come after every condition, since an AND following ORDER BY would be invalid SQL. I append it directly after the status block, outside its braces, so it applies whether or not a status is chosen. A filter added later has to go above it, and a short comment there says so.

Two things rest on code elsewhere. The report control has to keep the sequence of the rows it is handed; it probably does, but that should be checked on a rendered report. SC_NO is probably a text column, in which case numbers of different lengths sort as text, with "10" before "9". That is how the database orders such a column, and I leave it rather than introduce a conversion that could fail on numbers containing letters.

A test should pin the clause for each case: empty for the first entry with either direction, a main key plus SC_NO for VADETRH, TUTAR and SC_ABORCLU, and SC_NO alone when it is the chosen column. One more check should post the page back with a non-default sort and confirm that both lists still hold the selection when the report runs. The comment at the top of the class file describes the page's inputs, so it needs to mention the ordering as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a filtered report page over rows of the table chosen in cmbTipi, with an optional
- * customer code, a due-date range, a place and a status. OnInit checks the user's rights, lays the
+ * customer code, a due-date range, a place and a status, and with an optional row order picked in
+ * cmbSiralama and cmbSiraYonu. OnInit checks the user's rights, lays the
  * filter controls into a table, loads the NetRaporOnsorgu user control, places the table in it and
  * subscribes CekSenetReportInit to its BeforeReportInit event. Page_Load lets AdminKontrol adjust
  * the customer code box and hides the nrCari guide when that box ends up disabled. When the user
@@ -33,6 +34,10 @@
 	/// Assigned only when the rights check in OnInit passes; until then it is null.
 	/// </summary>
 	internal NetRaporOnsorgu.TNetRaporOnSorgu nroCekSenet;
+	// The sort controls are created in code by SiralamaKontrolleriniOlustur, not in the markup.
+	private System.Web.UI.WebControls.Label lblSiralama;
+	private System.Web.UI.WebControls.DropDownList cmbSiralama;
+	private System.Web.UI.WebControls.DropDownList cmbSiraYonu;
 	private void InitializeComponent()
 	{
 		this.Load += new System.EventHandler(Page_Load);
@@ -68,6 +73,8 @@
 				InternetLib.Units.InternetLib.addTableRowWithComponents(tblStokOnSorgu, lblTarih, xdeBasTar, xdeBitTar, null, null, null, null);
 				InternetLib.Units.InternetLib.addTableRowWithComponents(tblStokOnSorgu, lblYeri, cmbYeri, null, null, null, null, null);
 				InternetLib.Units.InternetLib.addTableRowWithComponents(tblStokOnSorgu, lblDurumu, cmbDurumu, null, null, null, null, null);
+				SiralamaKontrolleriniOlustur();
+				InternetLib.Units.InternetLib.addTableRowWithComponents(tblStokOnSorgu, lblSiralama, cmbSiralama, cmbSiraYonu, null, null, null, null);
 				InternetLib.Units.InternetLib.DateEditCss(xdeBasTar);
 				InternetLib.Units.InternetLib.DateEditCss(xdeBitTar);
 				// The default range runs from the first of January of the current year to today.
@@ -88,6 +95,47 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Must run in OnInit on every request, so that the posted selections can be loaded.
+	/// </summary>
+	private void SiralamaKontrolleriniOlustur()
+	{
+		lblSiralama = new System.Web.UI.WebControls.Label();
+		lblSiralama.ID = "lblSiralama";
+		lblSiralama.Text = "Sıralama";
+		lblSiralama.CssClass = lblDurumu.CssClass;
+		cmbSiralama = new System.Web.UI.WebControls.DropDownList();
+		cmbSiralama.ID = "cmbSiralama";
+		cmbSiralama.CssClass = cmbDurumu.CssClass;
+		// The first item means no sorting; the values of the others are column names.
+		cmbSiralama.Items.Add(new System.Web.UI.WebControls.ListItem("Sırasız"));
+		cmbSiralama.Items.Add(new System.Web.UI.WebControls.ListItem("Vade Tarihi", "VADETRH"));
+		cmbSiralama.Items.Add(new System.Web.UI.WebControls.ListItem("Tutar", "TUTAR"));
+		cmbSiralama.Items.Add(new System.Web.UI.WebControls.ListItem("Numara", "SC_NO"));
+		cmbSiralama.Items.Add(new System.Web.UI.WebControls.ListItem("Asıl Borçlu", "SC_ABORCLU"));
+		cmbSiraYonu = new System.Web.UI.WebControls.DropDownList();
+		cmbSiraYonu.ID = "cmbSiraYonu";
+		cmbSiraYonu.CssClass = cmbDurumu.CssClass;
+		cmbSiraYonu.Items.Add(new System.Web.UI.WebControls.ListItem("Artan", "ASC"));
+		cmbSiraYonu.Items.Add(new System.Web.UI.WebControls.ListItem("Azalan", "DESC"));
+	}
+	/// <summary>
+	/// Returns the ORDER BY clause for the chosen sort, or an empty string when none is chosen.
+	/// </summary>
+	private string SiralamaCumle()
+	{
+		if (cmbSiralama.SelectedIndex <= 0)
+		{
+			return "";
+		}
+		string cumle = " ORDER BY " + cmbSiralama.SelectedValue + " " + cmbSiraYonu.SelectedValue;
+		// SC_NO settles ties, but a column may not appear twice in the clause.
+		if (cmbSiralama.SelectedValue.CompareTo("SC_NO") != 0)
+		{
+			cumle += ", SC_NO";
+		}
+		return cumle;
+	}
 	protected void CekSenetReportInit()
 	{
 		// Starts as null and grows by one slot per row, so DataSource stays null when no row
@@ -143,6 +191,8 @@
 		{
 			sql = sql + " AND SC_SONDUR = " + DalraRoLib.Units.DalraRoLib.Trnk(cmbDurumu.SelectedValue);
 		}
+		// The order has to follow every filter, so new conditions belong above this line.
+		sql += SiralamaCumle();
 		rs = Krnl.yeniNetRS(Srkt);
 		// The same precision is used for the Tutar column and its total.
 		short Ondalik = NetWebStruc.TutarOndalik;
